A backup task can stand for real work or for an entry that failed before any work was planned, but nothing on the task says which. Consumers must infer it from the error log entry. Let them ask directly, with nullable checking satisfied, without affecting the stored form.

The error form of EntryTask has Code None and sets only SourceEntry and ErrorLog9Entry. DefaultEntryTaskProvider creates such tasks when parsing an entry fails, and tasks in general reach handlers through EntryTaskEventArgs, so a consumer may well need to separate failures from work. Today the only signals are that Code value and a nullable ErrorLog9Entry, and the constructor comment mentions both without saying which one is decisive.

I want one read-only boolean, IsError, derived from ErrorLog9Entry being present. Testing Code instead is tempting, but None is a plain enum value that the other form could probably carry too, and it says nothing about whether there is an entry to report. A separately stored flag could drift from the entry, because the properties have init accessors. Deriving the answer also means it holds after deserialization, since ErrorLog9Entry is itself a data member. IsError carries no DataMember, so in this data contract it is not written and the stored form stays the same.

The property also gets MemberNotNullWhen for ErrorLog9Entry, which needs the System.Diagnostics.CodeAnalysis import. I leave SourceEntry out of that promise: it is nullable, and an object initializer can set an error entry without guaranteeing a source. For a task built from a path and a log entry, a consumer now has to write ErrorLog9Entry != null; with the property, IsError gives true and the entry can be used inside that branch without a null-forgiving operator. For a task whose ErrorLog9Entry is null, IsError gives false, whatever its Code is.

Existing construction calls keep compiling, as no signature changes. A test should pin down true for the error form, false for an ordinary task, false for an ordinary task whose Code is None, and true when ErrorLog9Entry is set through an initializer. A data contract round trip of an error task should still report true, and the serialized output should contain no IsError element.

@@ -13,6 +13,7 @@
 using GalrozaOne.Log;
 using GalrozaOne.Utility;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 #endregion
 
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Error form: Code is None and only SourceEntry and ErrorLog9Entry are set, so every other
-    /// member keeps its default.
+    /// member keeps its default. IsError is true for such a task.
     /// </summary>
     public EntryTask(EntryPath sourceEntry, Log9Entry errorLog9Entry)
     {
@@ -67,6 +68,17 @@
 
     [DataMember(Name = "ErrorLog9Entry", EmitDefaultValue = false)]
     public Log9Entry? ErrorLog9Entry { get; init; }
+
+    /// <summary>
+    /// True when the task reports a failed entry instead of describing work to do. Decided by
+    /// ErrorLog9Entry alone, because a Code of None does not by itself mean that an error occurred.
+    /// </summary>
+    /// <remarks>
+    /// Carries no DataMember: it is derived, so it is not written and still holds after
+    /// deserialization.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(ErrorLog9Entry))]
+    public bool IsError => ErrorLog9Entry != null;
 
     public EntryVersionEvent SourceEntryVersion { get; init; }
 
